When the article search dialog hits a problem, the error reports are too thin to act on. A quantity lookup that finds no row is reported as a bare index error, with no hint of which article, reference or stock was asked for. Failures while validating an article or opening the stock menu do not identify the row concerned, and validating with no active row shows a message but leaves no report. Each report should say what was being handled, and that last case should be reported too. Quantities returned, on-screen messages and the dialog's behaviour must stay the same.

I start with evaluer_stock, because its reports are the least helpful. When a reference id is given, it runs a Select on rech_article and takes element 0 of the result straight away. If nothing matches, that indexing throws, the catch passes ex.ToString() to ClassErreur.Erreur, and the method returns 0. The report holds an array index message and a stack trace. A stack trace gives method names but not argument values, so nobody reading it can tell which article in which stock had no row.

A concrete case shows the gap. Take stock 3, art_id 12 and ref_id 7, with no matching row and rech_article empty. Today the report is an IndexOutOfRangeException and the result is 0. What I want in its place is a text ending in "sa_stock=3 and art_id=12 and ra_id=7 (0 lignes chargees)", with the result still 0. The row count matters as much as the ids: 0 says the table has nothing in it at all, while a count in the thousands says that this one combination is missing. Those two findings send a maintainer to quite different places.

So I keep the criteria in a local variable, run Select once, and test the length of the result before touching it. A missing row is a state I can name, not a surprise, and describing it directly reads better than an exception caused by indexing an empty array. It still produces exactly one report per lookup, as it does now, so the number of reports for this case does not grow. The method's summary says that the exception is logged when there is no match. That becomes untrue, so I rewrite that sentence along with the code.

The catch in evaluer_stock still has work to do. If the row exists but sa_qte holds a database null, System.Convert.ToDecimal throws an InvalidCastException. For the same ids, today's report says only that a DBNull cannot be converted. With my change it opens with "evaluer_stock : echec pour art_id=12, ra_id=7, stock=3", followed by the full exception text. The method returns 0 in both versions. I prefer to leave this as a failure and not treat a null quantity as zero silently, because that would hide a data problem I am trying to expose.

I considered reporting the case with a reference id of 0 as well. The summary says that its result simply stays 0 when nothing matches, which treats the absence as ordinary. Reporting it would turn a quiet, accepted outcome into a stream of messages, so I leave it alone.

In valider_art there are two separate gaps. The first is the branch where the grid has rows but ActiveRow is null. Its message box says, in effect, that this should never happen, yet nothing is recorded, so the evidence goes when the user clicks it away. I send a report just before the message box, with the number of grid rows and the current filter of rechartrefBindingSource. With 4 rows the text starts "valider_art : aucune ligne active, lignes=4". Reporting first means that the record exists even if the user leaves the message open. The wording of the box does not change.

The second gap is the catch at the end of valider_art. It reports the exception alone. The failure there is most probably a numeric conversion of a cell, and a format error does not say which cell or which article. Listing the raw values of the active row answers both questions. For an article 12 with no reference and a blank price, the first line contains art_id=[12], ra_id=[] and art_pruht=[]. I put square brackets around each value because an empty or whitespace cell is otherwise very easy to overlook in a line of text.

The alternative for valider_art is a variable that records the name of the field being read, updated before each conversion. That would point at the exact cell, but it scatters bookkeeping through the copying code and still would not give the article id. One description of the row, built only when something goes wrong, costs nothing on the normal path, and the same description also serves the stock menu.

In contextMenuStrip1_Opening the catch has the same weakness, so it gets the same row description. I also include how many entries the stock submenu holds against the number of rows in the stock table. A reading such as 2/5 suggests that the menu was being filled when the failure came, and 5/5 suggests that it came afterwards, around ShowDropDown.

The row description runs inside catch blocks, so it must not throw itself; otherwise a failure that is contained today would escape the handler. It therefore returns a plain text when there is no active row, and its own catch turns any trouble reading the cells into a short remark with the message. The StringBuilder it uses copes with null and with database nulls, both of which come out as nothing between the brackets. The single method that sends the report puts the context first and adds the exception text after a line break when there is one, and it passes the same second argument as now.

One point still has to be checked: what ClassErreur.Erreur does with its first argument. If it shortens long texts, having the context first is the safer order. If it also shows something on screen, the case without an active row would bring up a second window before the existing message. Nothing changes for code that opens the dialog: the sales, purchase invoice and reservation forms create it with a single false argument, and no constructor or public member is touched.

A test should pin down four things. A lookup with a reference id and no row returns 0 and yields one report carrying the three ids and the row count. A row with a null sa_qte returns 0 with the ids ahead of the exception. A row holding a quantity of 8 still returns 8 with no report. Finally, describing the row when nothing is active returns its fixed text and does not throw.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// Reads sa_qte from rech_article for one article in one stock. When ref_id is 0 it matches
-        /// rows with a null ra_id, and the result stays 0 if there is no match. Otherwise it
-        /// indexes the first match directly; if there is none, the exception is logged and the
-        /// method returns 0.
+        /// rows with a null ra_id, and the result stays 0 if there is no match. Otherwise a missing
+        /// row is reported with the criteria used and the number of rows loaded, and the method
+        /// returns 0. Any other failure is reported with the ids asked for and also returns 0.
         /// </summary>
         private decimal evaluer_stock(int art_id, int ref_id, int stock, int ag_id)
         {
@@ -185,7 +185,16 @@
                 }
                 else
                 {
-                    qte = System.Convert.ToDecimal(gestion_commercialeDataSet1.rech_article.Select("sa_stock=" + stock.ToString() + " and art_id=" + art_id.ToString() + " and ra_id=" + ref_id.ToString())[0]["sa_qte"]);
+                    string critere = "sa_stock=" + stock.ToString() + " and art_id=" + art_id.ToString() + " and ra_id=" + ref_id.ToString();
+                    DataRow[] lignes = gestion_commercialeDataSet1.rech_article.Select(critere);
+                    if (lignes.Length == 0)
+                    {
+                        // The row count tells an empty table from a single missing combination.
+                        signaler("evaluer_stock : aucune ligne dans rech_article pour " + critere
+                            + " (" + gestion_commercialeDataSet1.rech_article.Rows.Count.ToString() + " lignes chargees)", null);
+                        return 0;
+                    }
+                    qte = System.Convert.ToDecimal(lignes[0]["sa_qte"]);
                 }
                 // Example: -3 becomes 0 unless Class_params.affiche_qte_neg is set.
                 if (qte < 0 && !Class_params.affiche_qte_neg)
@@ -196,7 +205,9 @@
             }
             catch (System.Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                signaler("evaluer_stock : echec pour art_id=" + art_id.ToString()
+                    + ", ra_id=" + ref_id.ToString()
+                    + ", stock=" + stock.ToString(), ex);
                 return 0;
             }
 
@@ -269,6 +280,10 @@
                 {
                     if (ultraGrid1.ActiveRow == null)
                     {
+                        // Reported before the message box, so the record exists even while the
+                        // message is still open.
+                        signaler("valider_art : aucune ligne active, lignes=" + ultraGrid1.Rows.Count.ToString()
+                            + ", filtre=" + rechartrefBindingSource.Filter, null);
                         MessageBox.Show("valider_art : on devrait forcement avoir un element actif");
                     }
                     else
@@ -300,7 +315,47 @@
             }
             catch (System.Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                signaler("valider_art : " + decrire_ligne_active(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one report to ClassErreur. The context comes first and the exception text follows
+        /// it; ex is null when the report describes a state and not an exception.
+        /// </summary>
+        private void signaler(string contexte, System.Exception ex)
+        {
+            string texte = contexte;
+            if (ex != null)
+            {
+                texte += Environment.NewLine + ex.ToString();
+            }
+            ClassErreur.Erreur(texte, Class_societe._nom_courant + " " + Program.maj);
+        }
+
+        /// <summary>
+        /// Lists the raw cells of the active row for a report. The brackets make an empty cell
+        /// visible, as in art_pruht=[]. It is called from catch blocks, so it never throws.
+        /// </summary>
+        private string decrire_ligne_active()
+        {
+            try
+            {
+                if (ultraGrid1.ActiveRow == null)
+                {
+                    return "aucune ligne active";
+                }
+                StringBuilder sb = new StringBuilder("ligne active :");
+                foreach (string colonne in new string[] { "art_id", "ra_id", "ra_ref", "art_pruht", "sa_qte" })
+                {
+                    sb.Append(' ').Append(colonne).Append("=[");
+                    sb.Append(ultraGrid1.ActiveRow.Cells[colonne].Value).Append(']');
+                }
+                return sb.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                return "ligne active illisible (" + ex.Message + ")";
             }
         }
 
@@ -473,7 +528,10 @@
             }
             catch (System.Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // The entry count shows how far the submenu was filled before the failure.
+                signaler("contextMenuStrip1_Opening : " + decrire_ligne_active()
+                    + ", stocks affiches=" + stock_toolStripMenuItem1.DropDownItems.Count.ToString()
+                    + "/" + gestion_commercialeDataSet1.stock.Rows.Count.ToString(), ex);
             }
         }
 
